An absence ends exclusively, so one from the 3rd 00:00 to the 5th 00:00 local time is named as running to the 5th, although the last day off is the 4th. Planners read that as one day too many. The name should end with the real last day. The absence and its index row should also both tell their first and last local day, how many days they touch, and whether a given day is among them. Bound views must hear when these change. An absence whose end is not after its start counts as its start day, in the name too.

The root of the problem is the exclusive End. The class summary says it outright, and GetName takes EndLocal and prints its short date as if it were the last day off. The comment inside GetName even admits the result: an absence from the 3rd 00:00 to the 5th 00:00 shows the 5th, though the last day off is the 4th.

Correcting only the string would be the smallest step, but it leaves the real gap open. Nothing on the absence answers the question in days. The absence editor elsewhere in the program already adds a day to EndLocal and takes a day off StartLocal by itself, which suggests that day arithmetic gets redone wherever it is needed. I want the rule about the exclusive end to live in one place, next to the times it interprets.

So I give the absence a small day view: FirstDayLocal, LastDayLocal, DayCount and CoversDay. The index row gets the same four, because it carries the same Start and End and is what a planning range is loaded with. If only the full entity could answer, a view holding index rows would have to fetch the entity or do the sums again.

Both classes would otherwise hold the same conversion twice, so the arithmetic goes into an internal static helper, EmployeeAbsenceTimespanDays, which takes the start and the end. A common base class would be the other way to share it, but the entity already derives from EntityBase and the index row is deliberately light. A helper without state disturbs neither.

The last day is the local date of the final instant inside the absence, which is one tick before End. Subtracting a whole day from the end date would be right only when the absence ends at midnight. For one ending at 12:00 on the 5th it would report the 4th, although the employee is away on the morning of the 5th. One tick handles both cases with no test for midnight.

I subtract that tick from the stored time before converting to local time. DateTime values near MinValue are clamped by ToLocalTime in zones behind UTC, and going back a tick after such a clamp would throw. Taken from the stored value, the step is safe whenever End is greater than Start, since End then cannot be the minimum.

That leaves an End that is not after Start. A freshly constructed absence has both times at their default, so a blind AddTicks(-1) would throw as soon as somebody asks for its name. The helper therefore returns the start day when end <= start. This also suits the editor, which accepts a Start equal to End when it works in days only, so a zero-length absence reads naturally as one day.

An absence whose End lies before its Start falls under the same rule. At present its name shows the two dates in reverse order; afterwards it shows the start day twice. Such data is invalid anyway, and a day count of zero or less would be worse for a caller than a plain one-day answer. It is a visible difference all the same, so it belongs in the request and not in a surprise later.

Take a zone at UTC+2 and an absence stored as 2 May 22:00 to 4 May 22:00 UTC. Locally that is 3 May 00:00 to 5 May 00:00. The present GetName returns the short dates of 3 May and 5 May. With the new lines the last instant falls late on 4 May, so the name runs from 3 May to 4 May, DayCount is 2, and CoversDay is true for 4 May and false for 5 May.

Now let the same absence end at 5 May 10:00 UTC, which is 12:00 local. The present name ends with 5 May, and so does the new one, because the last instant is still on that day. DayCount becomes 3 and CoversDay accepts 5 May. DayCount thus means days touched, not full days off, and I say so in its comment so that nobody uses it as a leave balance.

Bound views need to hear about the derived days. The Start setter raises PropertyChanged for FirstDayLocal, LastDayLocal and DayCount after StartLocal. LastDayLocal belongs there because the start decides it whenever the end is not later. The End setter raises only LastDayLocal and DayCount, since the first day never depends on the end.

I do not raise PropertyChanging for the days. That event is there so an editor can move End along with Start, and the names StartLocal and EndLocal already serve it. Further names would only call such handlers again for the same assignment. If a handler does move End while Start is changing, the day notifications from End come first and those from Start follow once _start is written, so a view finishes on the right values.

The new properties carry XmlIgnore and IgnoreDataMember, as EndLocal on the index row does, and they have no setters, so nothing is added to what is serialized. CoversDay looks only at the date part of its argument and expects a local day, which its parameter name states. The name keeps its form of two short dates joined by a hyphen, even when both are the same day. Whether any other code parses that text still has to be checked, though it is probably only displayed.

A test should build its times through local values so that it holds in any time zone. It should pin the midnight end, the end at noon, equal times, a reversed pair and a newly constructed absence whose name must not throw. The index row should give the same days and count as the entity for the same times. One more case should record the PropertyChanged names from setting Start and End, and confirm that LastDayLocal already has its new value when its event arrives.

@@ -4,7 +4,9 @@
  * Common.DatabaseHelper, and the ...Local properties convert through the UTC setters. Start and
  * End raise PropertyChanging for the time and its local form before the field is written and
  * PropertyChanged after it, so a handler reads the old value first and the new one later. Equality
- * follows the ID once it is above 0.
+ * follows the ID once it is above 0. Entity and index row also tell which local calendar days
+ * they touch; EmployeeAbsenceTimespanDays holds that arithmetic for both, because End is exclusive
+ * and its date is not always a day of the absence.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// An absence of an employee from Start to End (UTC, End exclusive). Reason is a key value of
     /// the list EMPLOYEEABSENCETIMESPAN_REASON. PropertyChanging is raised before the times change,
-    /// so an editor can move End along with Start.
+    /// so an editor can move End along with Start. FirstDayLocal and LastDayLocal give the same
+    /// absence as local calendar days, both inclusive.
     /// </summary>
     [DataContract]
     public class EmployeeAbsenceTimespan : EntityBase, INotifyPropertyChanging
@@ -128,6 +131,10 @@
                 _start = value;
                 OnPropertyChanged("Start");
                 OnPropertyChanged("StartLocal");
+                // The last day follows the start as well while End is not after Start.
+                OnPropertyChanged("FirstDayLocal");
+                OnPropertyChanged("LastDayLocal");
+                OnPropertyChanged("DayCount");
             }
         }
 
@@ -153,6 +160,8 @@
                 _end = value;
                 OnPropertyChanged("End");
                 OnPropertyChanged("EndLocal");
+                OnPropertyChanged("LastDayLocal");
+                OnPropertyChanged("DayCount");
             }
         }
 
@@ -192,6 +201,46 @@
 
         #endregion
 
+        #region Days
+
+        /// <summary>
+        /// The local calendar day on which the absence starts.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public DateTime FirstDayLocal
+        {
+            get { return EmployeeAbsenceTimespanDays.First(_start); }
+        }
+
+        /// <summary>
+        /// The last local calendar day the absence touches, inclusive. An End at 00:00 on the 5th
+        /// gives the 4th, an End at 12:00 on the 5th gives the 5th.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public DateTime LastDayLocal
+        {
+            get { return EmployeeAbsenceTimespanDays.Last(_start, _end); }
+        }
+
+        /// <summary>
+        /// Number of local calendar days touched, at least 1. A partly covered day counts as one.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public int DayCount
+        {
+            get { return EmployeeAbsenceTimespanDays.Count(_start, _end); }
+        }
+
+        /// <summary>
+        /// True if the absence touches the given local day; the time of day is ignored.
+        /// </summary>
+        public bool CoversDay(DateTime localDay)
+        {
+            return EmployeeAbsenceTimespanDays.Covers(_start, _end, localDay);
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override long GetEntityID()
@@ -206,10 +255,9 @@
 
         protected override string GetName()
         {
-            // Shows dates only, in local time and the current culture. Because End is exclusive,
-            // an absence from the 3rd 00:00 to the 5th 00:00 shows the 5th, though the last day
-            // off is the 4th.
-            return StartLocal.ToShortDateString() + " - " + EndLocal.ToShortDateString();
+            // Shows dates only, in local time and the current culture. Both are days of the
+            // absence: one from the 3rd 00:00 to the 5th 00:00 shows the 3rd and the 4th.
+            return FirstDayLocal.ToShortDateString() + " - " + LastDayLocal.ToShortDateString();
         }
 
         protected override string GetTableName()
@@ -290,5 +338,67 @@
         {
             get { return End.ToLocalTime(); }
         }
+
+        /// <summary>
+        /// The day members give the same answers as those of the full entity, so the days of a
+        /// row are known without fetching it.
+        /// </summary>
+        [XmlIgnore, IgnoreDataMember]
+        public DateTime FirstDayLocal
+        {
+            get { return EmployeeAbsenceTimespanDays.First(Start); }
+        }
+
+        [XmlIgnore, IgnoreDataMember]
+        public DateTime LastDayLocal
+        {
+            get { return EmployeeAbsenceTimespanDays.Last(Start, End); }
+        }
+
+        [XmlIgnore, IgnoreDataMember]
+        public int DayCount
+        {
+            get { return EmployeeAbsenceTimespanDays.Count(Start, End); }
+        }
+
+        public bool CoversDay(DateTime localDay)
+        {
+            return EmployeeAbsenceTimespanDays.Covers(Start, End, localDay);
+        }
+    }
+
+    /// <summary>
+    /// Turns the UTC times of an absence (end exclusive) into local calendar days (last day
+    /// inclusive). Shared by the entity and its index row.
+    /// </summary>
+    internal static class EmployeeAbsenceTimespanDays
+    {
+        public static DateTime First(DateTime start)
+        {
+            return start.ToLocalTime().Date;
+        }
+
+        /// <summary>
+        /// An absence whose end is not after its start counts as its start day.
+        /// </summary>
+        public static DateTime Last(DateTime start, DateTime end)
+        {
+            if (end <= start)
+                return First(start);
+            // The tick is taken off before the conversion: end is above start here, so this
+            // cannot fall below DateTime.MinValue.
+            return end.AddTicks(-1).ToLocalTime().Date;
+        }
+
+        public static int Count(DateTime start, DateTime end)
+        {
+            return (Last(start, end) - First(start)).Days + 1;
+        }
+
+        public static bool Covers(DateTime start, DateTime end, DateTime localDay)
+        {
+            DateTime day = localDay.Date;
+            return First(start) <= day && day <= Last(start, end);
+        }
     }
 }
